The scene builders hard-wire the game's size at 80 levels. The figure is repeated in several places. The level selection loop assumes six pages of 15, 15, 15, 15, 15 and 5. Each per-level array in GameScene is built with its own literal 80.

Running the host with a smaller or larger level set means finding and changing every one of those places and keeping them in step. Missing one leaves buttons that point past the arrays, or arrays longer than the buttons.

Registration should accept an optional level count, defaulting to today's 80. Every scene should follow it, and a count below one should be refused.

Today the number of levels is spread through the builders as separate literals. LevelScene walks `page` from 1 to 6, and each page ends at `level + (page < 6 ? 15 : 5)`, which encodes 80 as five full pages plus a short one. GameScene builds `LevelHints`, `shapenos` and `durations` with their own 80s. The HintController's hints and `levels.Levels` carry two more. Nothing ties these together except the comments saying they all mean one entry per level.

That makes the size of the game awkward to change. A host run with, say, 16 levels to keep a test scene small would need every one of those numbers rewritten. It would also need the page arithmetic rethought, because the `page < 6 ? 15 : 5` form does not generalise. Forgetting one array would leave LevelController indexing past its end for the higher levels, or would leave buttons for levels that have no data.

What I want is a single count that every builder reads. It comes in through `Register`, since that is where the program hands the scenes to the engine. The program calls `Scenes.Register ()` with no arguments, so the count becomes an optional parameter. Its default is a public constant holding 80, and that call keeps building exactly the game it builds now.

The count has to survive until the builders run. The engine probably calls the builder each time a scene is loaded, not at registration, so a local in `Register` is not enough. I store it in a static field that `Register` sets and the builders read. The field starts at the default, so a builder run without `Register` behaves as it does today.

I considered passing the count into each builder through a closure in `Register`. That would change their shape, and PlaceholderLevel and the array code would need it threaded through as well. A single static read where it is needed is simpler, and it matches how the file already treats the scene set as global.

For the selection pages I keep the page size as its own constant, 15. The page count is the ceiling of the level count over the page size, written as `(levelCount + LevelsPerPage - 1) / LevelsPerPage`. Each page ends at `Math.Min (level + LevelsPerPage, levelCount + 1)`. The running `level` variable carries across pages as before, so numbering stays continuous, and only the last page can come up short.

With the default count of 80, this gives `pages` = (80 + 14) / 15 = 6. Pages 1 to 5 end at level + 15, and page 6 starts at 76 and ends at min(91, 81) = 81, so it holds 76 to 80. That is the same six pages with the same buttons and names as now, from Selection_page_1 to Selection_page_6 and Level_1 to Level_80.

With a count of 16, `pages` is (16 + 14) / 15 = 2. Page 1 holds 1 to 15 because min(16, 17) is 16. Page 2 starts at 16 and ends at min(31, 17) = 17, so it holds only Level_16. Today no such configuration exists, and the loop would always make 80 buttons.

For the arrays I add one small helper that builds an array with one entry per level, made from each level's number from 1 to the count. LevelHints, shapenos, durations, the HintController's prefabs and `levels.Levels` all go through it. That puts the sizing in one place and keeps every array the same length as the button set, which is the property the comments already claim.

The values stay as they are: hint sprites named "hint " plus the number, 3 shapes, 30 seconds, and "Hint_" objects made into prefabs. `levels.Levels` needs care. PlaceholderLevel must still run once, at the same point in creation order after MaxText, and its single prefab fills every entry. So I call it into a local first and have the helper return that local for every level. I do not call it inside the lambda, which would make one prefab per level and change what the comment promises.

Edge cases: a count of zero would give zero pages and empty arrays. LevelController would then have nothing to load, and a level 1 request would fail somewhere far from the cause. So `Register` throws ArgumentOutOfRangeException naming the parameter and the bad value. A count of exactly 15 makes one full page. A count of 1 makes one page with Level_1 and one-element arrays. There is no upper bound in this file. Larger counts simply add pages.

Some other scripts probably assume 80 on their own. StarController may look up buttons by number, and LevelManager may store progress per level. That still has to be checked before relying on other counts, but the default keeps them untouched.

Several comments become wrong with a variable count, so they change with the code. The LevelScene header no longer promises six pages, though it still describes the default layout. The loop comment speaks of LevelsPerPage and the last level. The closure comment now says buttons would load the level after the last, not level 81. The GameScene comment says one entry per level instead of 80. The Levels comment says every entry rather than all 80 entries.

A test should pin three things. `Register ()` with no argument still yields six selection pages, Level_80 as the last button, and arrays of length 80. `Register (16)` yields two pages, with Level_16 alone on the second, no Level_17, and LevelHints, shapenos, durations, the hint prefabs and Levels all of length 16, with every Levels entry the same object. `Register (0)` throws before anything is registered.

@@ -8,9 +8,23 @@
 
 public static class Scenes
 {
-	// Build order follows MusicPlayer's volumes.
-	public static void Register ()
-	{
+	// The level count the game ships with; Register takes another to build a smaller or larger
+	// game.
+	public const int DefaultLevelCount = 80;
+
+	// Levels per selection page in LevelScene; the last page holds what is left over.
+	const int LevelsPerPage = 15;
+
+	// Set by Register and read each time a builder runs, so every scene agrees on it.
+	static int levelCount = DefaultLevelCount;
+
+	// Build order follows MusicPlayer's volumes. levelCount sizes the level buttons and every
+	// per-level array; it must be at least one.
+	public static void Register (int levelCount = DefaultLevelCount)
+	{
+		if (levelCount < 1)
+			throw new ArgumentOutOfRangeException (nameof (levelCount), levelCount, "There must be at least one level.");
+		Scenes.levelCount = levelCount;
 		// Registration order sets the build index passed to OnLevelWasLoaded: StartScene 0,
 		// LevelScene 1, GameScene 2, LevelCompleteScene 3.
 		Engine.AddScene ("StartScene", StartScene);
@@ -46,21 +60,24 @@
 		Add<BannerBelow> ("BannerBelow");
 	}
 
-	// Six pages of 15, 15, 15, 15, 15 and 5 level buttons in level order: each holds a Text with its
-	// number, then the success, time and shape stars, hidden.
+	// Pages of up to 15 level buttons in level order, as many as the level count needs; the last
+	// page holds what is left over, so the default 80 levels make pages of 15, 15, 15, 15, 15 and
+	// 5. Each button holds a Text with its number, then the success, time and shape stars, hidden.
 	static void LevelScene ()
 	{
 		LevelManager manager = Add<LevelManager> ("LevelManager");
 		StarController stars = Add<StarController> ("StarController");
 		stars.levelManager = manager;
 		stars.lockImage = new Sprite { name = "lock" };
-		// level runs on across pages: each page ends at level + 15, the last at level + 5, so page
-		// 1 holds 1 to 15 and page 6 holds 76 to 80.
-		for (int page = 1, level = 1; page <= 6; page++) {
+		// level runs on across pages: each page ends at level + LevelsPerPage or after the last
+		// level, whichever comes first, so with 80 levels page 1 holds 1 to 15 and page 6 holds 76
+		// to 80.
+		int pages = (levelCount + LevelsPerPage - 1) / LevelsPerPage;
+		for (int page = 1, level = 1; page <= pages; page++) {
 			GameObject selectionPage = Make ("Selection_page_" + page);
-			for (int last = level + (page < 6 ? 15 : 5); level < last; level++) {
+			for (int last = Math.Min (level + LevelsPerPage, levelCount + 1); level < last; level++) {
 				// level is one variable shared by every pass, so each click handler needs its own
-				// copy; without it every button would load level 81.
+				// copy; without it every button would load the level after the last.
 				int n = level;
 				GameObject button = Button (Make ("Level_" + n, selectionPage), () => {
 					manager.LoadLevel (n);
@@ -91,17 +108,17 @@
 		Button (Make ("CloseHint", hintPanel), () => levels.cancelHint ());
 		Button (Make ("Hint"), () => levels.SelectHint ());
 		levels = Add<LevelController> ("LevelController");
-		// Every per-level array has 80 entries, one per level; every level gets the value 3 in
-		// shapenos and 30 in durations.
-		levels.LevelHints = Enumerable.Range (1, 80).Select (n => new Sprite { name = "hint " + n }).ToArray ();
-		levels.shapenos = Enumerable.Repeat (3, 80).ToArray ();
-		levels.durations = Enumerable.Repeat (30f, 80).ToArray ();
+		// Every per-level array has one entry per level; every level gets the value 3 in shapenos
+		// and 30 in durations.
+		levels.LevelHints = PerLevel (n => new Sprite { name = "hint " + n });
+		levels.shapenos = PerLevel (n => 3);
+		levels.durations = PerLevel (n => 30f);
 		levels.panel = hintPanel;
 		levels.bannerObj = banner;
 		Add<Text> ("LevelDescription").gameObject.AddComponent<LevelDescription> ();
 		// Each hint object becomes a prefab, taken out of the scene, so nothing under it runs
 		// until a copy is made.
-		Add<HintController> ("HintController").LevelHints = Enumerable.Range (1, 80).Select (n => Engine.Prefab (new GameObject ("Hint_" + n))).ToArray ();
+		Add<HintController> ("HintController").LevelHints = PerLevel (n => Engine.Prefab (new GameObject ("Hint_" + n)));
 
 		LineCreator lines = Add<LineCreator> ("LineCreator");
 		lines.levelManager = manager;
@@ -121,8 +138,9 @@
 		lines.maxText = Make ("MaxText", active: false);
 		lines.maxText.AddComponent<Text> ().text = "Max";
 		lines.maxText.AddComponent<MaxText> ();
-		// PlaceholderLevel runs once, so all 80 entries are the same prefab.
-		levels.Levels = Enumerable.Repeat (PlaceholderLevel (lines), 80).ToArray ();
+		// PlaceholderLevel runs once, so every entry is the same prefab.
+		GameObject placeholder = PlaceholderLevel (lines);
+		levels.Levels = PerLevel (n => placeholder);
 
 		GameObject defaults = Make ("GameDefaults");
 		TimeCount time = Add<Text> ("TimeCount", defaults).gameObject.AddComponent<TimeCount> ();
@@ -248,6 +266,11 @@
 	static T Add<T> (string name, GameObject parent = null) where T : Component, new() => Make (name, parent).AddComponent<T> ();
 
 	/// <summary>
+	/// One entry per level, made in level order from the level's number, 1 to the level count.
+	/// </summary>
+	static T[] PerLevel<T> (Func<int, T> make) => Enumerable.Range (1, levelCount).Select (make).ToArray ();
+
+	/// <summary>
 	/// Returns the object, not the Button, so WinScript's button fields take GameObjects.
 	/// </summary>
 	static GameObject Button (GameObject o, Action onClick)
